Creating or updating an opportunity hands back whatever the service's reply converts to, without checking that it is the record that was meant to be saved. A create can return an opportunity that still has no positive Id, and an update of one opportunity can return a different one, both looking like success. Callers then carry on with a wrong or unusable Id. Both operations should fail with an InvalidOperationException when the reply holds no saved opportunity, and an update should also fail when the reply holds another one. Successful saves must behave as before.

CreateOpportunity and UpdateOpportunity do the same work once their guards have passed: they format the add-or-update request, send it with ProcessClientAction and return the result of ConvertXmlToOpportunity directly. Nothing looks at that result. The guards are strict about the Id going in, with create refusing anything above 0 and update refusing 0 or less, yet neither method applies any rule to the Id coming back.

That matters because the Id is the only thing that separates a saved opportunity from an unsaved one here. If a create reply converts to an object with Id 0, the caller receives something this class itself regards as new. Passing it to UpdateOpportunity raises an ArgumentException that blames the caller, and passing its Id to DeleteOpportunity does nothing, since that method only acts on an id above 0. Worse, passing it to CreateOpportunity again is accepted and sends a second request, which may leave a duplicate on the remote side.

The update case comes from the shared format. Both methods use ConvertOpportunityToAddOrUpdateXml, so nothing on our side marks a request as update only. If the record has gone away in the meantime, the service might refuse the request or might add a new record; I have to assume the second is possible. Today the caller would then be given the new record as though it were the updated one. Comparing the Id in the reply with the Id that was sent is the one check available without another round trip.

Take two inputs. An opportunity with Id 0 goes to CreateOpportunity and the reply converts to Id 0: at present that object is returned, whereas with the check an InvalidOperationException says that the reply holds no saved opportunity. An opportunity with Id 42 goes to UpdateOpportunity and the reply converts to Id 57: at present 57 is returned without comment, whereas with the check the message names both 42 and 57. When the replies are 57 for the create and 42 for the update, the converted object is returned exactly as now.

I want the check in one place, so the three steps the two methods repeat move into a private SaveOpportunity that also judges the reply. The public methods keep their own guards and messages. The expected Id needs no extra parameter, because an Id above 0 on the argument can only have come through the update guard. I read it before sending, so the comparison is against the value the request was built from. Create accepts negative Ids too, and for those, as for 0, any positive Id in the reply is fine.

Fetching the record again after each save would be a stronger check, but it doubles the calls and still relies on a reply. Copying the expected Id onto the returned object would hide the very mismatch I want to surface. I choose InvalidOperationException over ArgumentException because the caller's argument was acceptable and the reply is what went wrong. A null from the converter, if it can return one, counts as no saved opportunity, so the failure appears here and not as a null reference further on.

The exception does not undo anything. The remote side may already have stored a record by the time the reply is judged, so the method's comment tells callers to look before sending the same opportunity again. The release code keeps the opportunity that CreateOpportunity returns, so it will now see an exception where it could have gone on with an unusable Id. One thing still has to be confirmed against the real service: that an update reply carries the Id. It probably does, as the request format and the converter are the same as for create.

Tests can use a fake IApiWebService with canned replies. They should pin down a create reply without a positive Id, an update reply with a different Id, an update reply without one, and the two matching cases that still return the converted object. The opening comment says that create and update differ only in their Id guards; that stays true, but it should also mention the shared step and what it rejects.

@@ -2,7 +2,8 @@
  * Reads, creates, updates and deletes opportunities through a remote API. Get, create and update
  * each ask OpportunityApiHelper for request XML that carries the stored credential. They send it
  * with IApiWebService.ProcessClientAction and convert the reply into an Opportunity object. Create
- * and update share one add-or-update request format and differ only in their Id guards. Delete
+ * and update share one add-or-update request format and one send step, which rejects a reply that
+ * does not hold the opportunity to be saved. They differ only in their Id guards. Delete
  * goes through an ActionService that shares the same web service and credential.
  */
 using System;
@@ -70,10 +71,8 @@
             // rejected here and has to go through UpdateOpportunity.
             if (opportunity.Id > 0) throw new ArgumentException("opportunity has already been saved to database.");
 
-            string xmlClientAction = opportunityApiHelper.ConvertOpportunityToAddOrUpdateXml(opportunity, authenticationCredential);
-            string response = apiWebService.ProcessClientAction(xmlClientAction);
             // The result is an object parsed from the reply rather than the argument passed in.
-            return opportunityApiHelper.ConvertXmlToOpportunity(response);
+            return SaveOpportunity(opportunity);
         }
 
         public Models.Opportunity.Opportunity UpdateOpportunity(Models.Opportunity.Opportunity opportunity)
@@ -82,9 +81,7 @@
             // An Id of 0 or less is unsaved, as CreateOpportunity treats it.
             if (opportunity.Id <= 0) throw new ArgumentException("opportunity is new. only existint opportunities can be updated.");
 
-            string xmlClientAction = opportunityApiHelper.ConvertOpportunityToAddOrUpdateXml(opportunity, authenticationCredential);
-            string response = apiWebService.ProcessClientAction(xmlClientAction);
-            return opportunityApiHelper.ConvertXmlToOpportunity(response);
+            return SaveOpportunity(opportunity);
         }
 
         public void DeleteOpportunity(int opportunityRecId)
@@ -96,5 +93,33 @@
                 ActionSvc.RunAction<DeleteOpportunityAction>(action);
             }
         }
+
+        /// <summary>
+        /// Sends the add-or-update request and returns the opportunity read from the reply. The
+        /// request format is the same for a new and an existing opportunity, so the Id in the reply
+        /// is what tells which record was saved. The remote side may already have stored a record
+        /// when this throws, so look there before sending the same opportunity again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply holds no opportunity with an Id above 0, or it holds a different opportunity
+        /// from the one that was to be updated.
+        /// </exception>
+        private Models.Opportunity.Opportunity SaveOpportunity(Models.Opportunity.Opportunity opportunity)
+        {
+            // Above 0 only for an update; a new opportunity gets its Id from the remote side.
+            int requestedId = opportunity.Id;
+
+            string xmlClientAction = opportunityApiHelper.ConvertOpportunityToAddOrUpdateXml(opportunity, authenticationCredential);
+            string response = apiWebService.ProcessClientAction(xmlClientAction);
+            Models.Opportunity.Opportunity saved = opportunityApiHelper.ConvertXmlToOpportunity(response);
+
+            if (saved == null || saved.Id <= 0) throw new InvalidOperationException("the reply holds no saved opportunity.");
+            if (requestedId > 0 && saved.Id != requestedId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "opportunity {0} was to be updated, but the reply holds opportunity {1}.", requestedId, saved.Id));
+            }
+            return saved;
+        }
     }
 }
